The guide tests check saved step ids in only one place. The fail-screen test reaches the first fight and walks stages 2 to 4 with bare guide clicks. If a click saves the wrong step, or a step shows twice, that test still passes, even though the first test pins the same steps for the same stages.

Nothing covers a restart partway through the guide. Only a restart after the last checked step is tested. A player who quits after the first step should come back to the next unsaved step, not the one already saved.

Both gaps should be covered.

The file drives the guide through a `Game` object. Every checked step goes through `Step`. That helper asserts that the step's id is missing from `PlayerPrefs`, clicks the guide's button, and asserts that the id is now present. `WinAndGoOn` chains a win with the win, back and map steps, then checks the next stage's description. The first test uses these to walk stage 1 and stage 2 with every id pinned: 11003, 12001, 11005, then 11006, 11007, 14003, 15001, then 14006, 14007, 16003. It then restarts and checks that no guide view shows.

The second test covers the same ground without checking any of those keys. It enters the first fight with `game.Run("click play", "click Button_story", Guide, Guide, "wait 3", Guide)`, and its own comment admits it does so "without checking keys". After the refight it runs a loop over stages 2 to 4. Each pass is `Guide, "wait 3", Guide, Guide, Guide, "wait 3"` followed by a win. Only 17001 is checked with `Step`. Suppose the first bare click saved nothing, or saved a different id. The second test would still reach its fail screen and go on to assert the buttons. Its claim that the buttons stay off "until step 17001 has been saved" would then rest on a path it never verified.

The first fix is to share the walk into the first fight. I will lift the stage 1 opening of the first test into one helper. It covers the play and story clicks, the tap on `Button_1/map1` with the check that no `LevelInfo` opens, `Step` for 11003, the stage 1 description, `Step` for 12001, the wait, the `FightScene` check and `Step` for 11005. Both tests then call it.

The second test did not tap `Button_1/map1`. The first test shows that this tap opens no level dialog while the guide is active, so adding it to the second test's path is probably harmless. I prefer one shared path to two paths that quietly differ.

I considered a smaller fix: putting `Step` calls inline in the second test. That would copy the same ten lines into two places that then have to be kept in step by hand. The helper keeps the step order in one spot, and the header comment already says the ids must follow the order the guide shows them.

For the middle of the second test I can reuse `WinAndGoOn`, because the unrolled clicks match it exactly. After the refight, the present code runs a win, then the loop's first pass: Guide (win step), wait 3, Guide (back), Guide (map), Guide (fight start), wait 3. The first test gives those steps the ids 11006, 11007, 14003 and 15001. `WinAndGoOn` runs the win itself, then the win step, the wait, the back step and the map step. A following `Step(game, "15001")` plus `"wait 3"` finishes stage 2's lead-in.

The first pass ends with a win, and the second pass goes on with the win, back and map steps for stage 2. That is `WinAndGoOn` with 14006, 14007 and 16003 and the stage 3 text. What remains is stage 3's fight-start click, its wait and win, and the whole stage 4 pass. These have no known ids, so they stay as bare clicks, unrolled instead of looped, with a comment saying so. The order of clicks and waits stays exactly as today. Only the checks get stronger.

Here is an example. Under the present lines, imagine the second guide click on the map saved nothing. The second test would not notice. Under the new lines, `Step(game, "12001")` fails at `Assert.True(PlayerPrefs.HasKey("12001"))`. The same goes for stage 2: a stray repeat of 11006 after the refight now fails at `Assert.False(PlayerPrefs.HasKey("11006"))` before the click.

I will also add one cheap check at the first fail screen: `Assert.False(PlayerPrefs.HasKey("17001"))` next to the "button off" assertions. This makes the link between the key and the buttons explicit. Before, the test only implied it.

The restart gap is separate. The first test restarts only after 16003 and checks that `GuideView` is absent. That shows finished steps stay finished. It says nothing about a guide left half done. The new test enters the map, passes only 11003, and restarts in the same folder. It then opens play and story, waits a second, and expects the guide to be showing. 11003 should still be saved. `Step` for 12001 should pass, which needs 12001 absent before the click and present after.

The test continues into the fight with the `FightScene` check and 11005, and finishes stage 1 with `WinAndGoOn` up to the stage 2 description. That shows the resumed guide carries on normally, not just for one step. It ends, like the others, with `game.Errors` empty.

For the values in the new test: right after the restart, `PlayerPrefs.HasKey("11003")` is expected true and `HasKey("12001")` false. After the click, both are true. If the guide instead started again from the map step, the guide button would save 11003 a second time and leave 12001 unset, and `Step` would fail on its second assertion.

I will also add `Assert.True(PlayerPrefs.HasKey("16003"))` after the first test's restart. This states outright that the absent guide view comes from kept keys, not from the guide failing to load. The header comment has to be updated too. It should say that the second test now checks the ids it shares with the first, and it should describe the third test. The old comment about unchecked clicks becomes false and goes.

@@ -2,9 +2,12 @@
  * Walks through the guide: each step is a click on the guide's button, and Step checks that the
  * step's id key is absent from PlayerPrefs before the click and present after it. WinAndGoOn and
  * Lose reuse the fight-screen win helper and a low-blood death to move between stages, and the
- * step ids passed in must follow the order in which the guide shows them. The first test restarts
- * in the same folder to check that no step shows again. The second checks that the fail screen's
- * buttons stay off until step 17001 has been saved.
+ * step ids passed in must follow the order in which the guide shows them. IntoFirstFight walks
+ * the first stage's steps, checked, from the home menu into the first fight. The first test
+ * restarts in the same folder to check that no step shows again. The second checks that the fail
+ * screen's buttons stay off until step 17001 has been saved, checking every step id it shares with
+ * the first test on the way. The third restarts after the first step to check that the guide
+ * resumes at the first unsaved step instead of showing a saved one again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +25,22 @@
             Assert.False(PlayerPrefs.HasKey(id));
             game.Run(Guide);
             Assert.True(PlayerPrefs.HasKey(id));
+        }
+
+        // From the home menu to the first fight: the map step, the start step and the first fight
+        // step, each checked to be saved.
+        static void IntoFirstFight(Game game)
+        {
+            game.Run("click play", "click Button_story", "tap Button_1/map1");
+            // While the guide is active, the tap opens no level dialog; the guide step comes
+            // first.
+            Assert.DoesNotContain("LevelInfo", game.Screen);
+            Step(game, "11003");
+            Assert.Equal("Stage 1: drive back the enemy swordsmen.", game.Text("txt_describe"));
+            Step(game, "12001");
+            game.Run("wait 3");
+            Assert.Equal("FightScene", SceneManager.GetActiveScene().name);
+            Step(game, "11005");
         }
 
         // Wins the stage, ends the win screen's step (which also presses OK), the step back on the map and the next stage's map step.
@@ -48,16 +67,7 @@
         public void TheGuideLeadsFromStageToStageAndNoStepRepeatsAfterARestart()
         {
             var game = Game.Home();
-            game.Run("click play", "click Button_story", "tap Button_1/map1");
-            // While the guide is active, the tap opens no level dialog; the guide step comes
-            // first.
-            Assert.DoesNotContain("LevelInfo", game.Screen);
-            Step(game, "11003");
-            Assert.Equal("Stage 1: drive back the enemy swordsmen.", game.Text("txt_describe"));
-            Step(game, "12001");
-            game.Run("wait 3");
-            Assert.Equal("FightScene", SceneManager.GetActiveScene().name);
-            Step(game, "11005");
+            IntoFirstFight(game);
             WinAndGoOn(game, "11006", "11007", "14003", "Stage 2: more swordsmen march on your base.");
             Step(game, "15001");
             game.Run("wait 3");
@@ -68,6 +78,8 @@
             game = game.Restart();
             game.Run("click play", "click Button_story", "wait 1");
             Assert.DoesNotContain("GuideView", game.Screen);
+            // The saved steps outlive the restart; that is why none shows again.
+            Assert.True(PlayerPrefs.HasKey("16003"));
             Assert.Equal("", game.Errors);
         }
 
@@ -75,23 +87,27 @@
         public void TheFailScreensButtonsOpenOnceTheGuideHasReachedStep17001()
         {
             var game = Game.Home();
-            // These guide clicks and the wait lead into the first fight the same way the first
-            // test does, without checking keys.
-            game.Run("click play", "click Button_story", Guide, Guide, "wait 3", Guide);
+            IntoFirstFight(game);
             Lose(game);
+            // The guide has not reached step 17001 yet, so the fail screen's buttons are off.
+            Assert.False(PlayerPrefs.HasKey("17001"));
             Assert.Contains("ButtonUpgrade [button off]", game.Screen);
             Assert.Contains("ButtonSwitchPlayer [button off]", game.Screen);
             Assert.Contains("ButtonQuit [button off]", game.Screen);
 
             game.Run("click ButtonRefight", "wait 3");
+            // The refight is won; stage 1's win, back and map steps and stage 2's start step are
+            // the same as in the first test, and stage 2's fight shows no step.
+            WinAndGoOn(game, "11006", "11007", "14003", "Stage 2: more swordsmen march on your base.");
+            Step(game, "15001");
+            game.Run("wait 3");
+            WinAndGoOn(game, "14006", "14007", "16003", "Stage 3: archers join the swordsmen. Watch for arrows!");
+            // Stage 3's start step and stage 4's win, back, map and start steps are passed
+            // without checking keys; the step after stage 4's win is 17001.
+            game.Run(Guide, "wait 3");
             FightScreenTests.WinByTheAttackButton(game);
-            // Stages 2 to 4 each pass their map and fight guide clicks and are won; the step after
-            // the last win is 17001.
-            for (int stage = 2; stage <= 4; stage++)
-            {
-                game.Run(Guide, "wait 3", Guide, Guide, Guide, "wait 3");
-                FightScreenTests.WinByTheAttackButton(game);
-            }
+            game.Run(Guide, "wait 3", Guide, Guide, Guide, "wait 3");
+            FightScreenTests.WinByTheAttackButton(game);
             Step(game, "17001");
 
             game.Run("wait 3", "tap Button_5/map5", "click LevelInfo/bg/Button", "wait 3");
@@ -104,5 +120,25 @@
             Assert.DoesNotContain("MapView", game.Screen);
             Assert.Equal("", game.Errors);
         }
+
+        [Fact]
+        public void ARestartPartWayThroughTheGuideResumesAtTheFirstUnsavedStep()
+        {
+            var game = Game.Home();
+            game.Run("click play", "click Button_story", "tap Button_1/map1");
+            Step(game, "11003");
+
+            game = game.Restart();
+            game.Run("click play", "click Button_story", "wait 1");
+            // The saved map step does not show again; the guide picks up at the start step.
+            Assert.Contains("GuideView", game.Screen);
+            Assert.True(PlayerPrefs.HasKey("11003"));
+            Step(game, "12001");
+            game.Run("wait 3");
+            Assert.Equal("FightScene", SceneManager.GetActiveScene().name);
+            Step(game, "11005");
+            WinAndGoOn(game, "11006", "11007", "14003", "Stage 2: more swordsmen march on your base.");
+            Assert.Equal("", game.Errors);
+        }
     }
 }
